Orders on standard type 4 get their daily room fee posted by the same rules as normal orders. But when the schedule is rebuilt through AlterJob or AddJobAfterRoolBack, an order of that type with fees already posted gets no next run. Nothing signals this, and the daily fee can stop while the guest is still checked in.

Both operations should schedule the next posting for type 4 orders from the end of the last paid period, exactly as they do for normal standards. Normal, hour and special orders must keep their current schedules.

The morning posting treats standard type 4 as a normal rate: its branch in FullDayChargingAction calls NormalCheckInCharging with the same order and shift number. The two methods that rebuild the schedule do not share that view. The switch in AlterJob goes from the normal standard to the hour standard, and the comment there says outright that type 4 standards are not rescheduled. The switch in AddJobAfterRoolBack has the same normal branch and no place for type 4 either. Such an order matches no case, so no job is created and no error is raised.

This matters because the rebuild is supposed to leave the order with a next run. If the earlier job is gone by the time these methods run, which is probably why they exist, a type 4 order stays checked in with nothing left to trigger its fee. A silent gap in daily charging is harder to notice than a failure.

Since type 4 is already posted by the normal routine, the right next run is the one the normal branch computes. That branch loads the THStandard by the order's standard code and hotel, passes the last end minus one day to SetEndTime_Normal to get the period's end back, and hands that to CreateNextJob. I want type 4 to take exactly this path, not a formula of its own, so that a rebuilt schedule agrees with the one that follows an ordinary posting.

The smallest step would be a bare case 4 label above the normal case in both switches. It would work, but the literal would then stand in three places with nothing tying them together, and the lookup with its odd one-day step back would still exist twice. I prefer a private constant for the type, used by the posting switch and both rebuild switches, and one private method, CreateNextJobFromLastEnd, that holds the lookup and the step back. The constant's name says only that the type is charged as normal, because that is all the code tells me about it. The explanation of the step back moves into the new method, where the calculation now lives.

Take a type 4 order whose last paid period ends at 15/07/21 12:00, on a standard with OutRoomModel "2". Today AlterJob reaches the switch, finds no matching case and schedules nothing. With the shared path, the end goes back to 15/07/20 12:00, SetEndTime_Normal adds 24 hours and returns 15/07/21 12:00, and CreateNextJob works out the next run from there. A normal order with the same data produces the same values before and after, because the lookup, the argument and the call are the same ones.

With OutRoomModel "1" the result is the date of the last end at the standard's OutTime. An end of 15/07/21 12:00 with an OutTime of 12:00 therefore comes back unchanged as well. If the OutTime has since become 14:00, the base becomes 15/07/21 14:00, which is what normal orders already get, and type 4 should follow it.

One difference can be noticed beyond the new job. The standard is passed on without a null check, as in the normal branch, so a type 4 order whose standard row is missing probably throws now where it used to do nothing. I accept that, since it matches normal orders and a quiet skip is the very fault being mended. It still has to be checked that whoever calls the rebuild clears the old job for type 4 too; otherwise two runs could be pending for one order. The path for orders with no posted fee is separate and also deserves a look, but I leave it alone.

Tests should pin down that AlterJob and AddJobAfterRoolBack each create one next run for a type 4 order with a posted period, at the same time as for a normal order with the same standard and last end. They should also confirm that the hour and special branches keep their times. The other parts of the class call SetEndTime_Normal and AddJob with their present signatures, so I leave both as they are.

@@ -51,6 +51,11 @@
         /// 31 characters: two 14-character stamps, the separator and the two-character suffix.
         /// </summary>
         private static int businessDetailDemoLength = AutoChargingService.businessDetailDemo.Length;
+        /// <summary>
+        /// Standard type 4. Its fee is posted and its next run is scheduled by the same rules as
+        /// for a normal standard.
+        /// </summary>
+        private const int CHARGED_AS_NORMAL_STANDARD = 4;
 
         #region IAutoChargingService 成员
 
@@ -90,7 +95,7 @@
                     case Constants.SPECIAL_STANDARD:
                         SpecialCheckInCharging(order, shiftNo);
                         break;
-                    case 4:
+                    case CHARGED_AS_NORMAL_STANDARD:
                         //计费
                         NormalCheckInCharging(order, shiftNo);
                         break;
@@ -189,17 +194,12 @@
             switch (order.StandardType)
             {
                 case Constants.NORMAL_STANDARD:
-                    // Passing the last end minus one day into SetEndTime_Normal yields that
-                    // period's end again. For "2" and "3", end − 24h + 24h equals end. For "1", it
-                    // is the end's date at OutTime. CreateNextJob then adds the next-run offset.
-                    THStandard standard = BusinessFacade.HStandardBusiness.SearchHStandard(new THStandard() { StandardCode = order.Standard, HotelCode = order.Hotelcode }).FirstOrDefault();
-
+                case CHARGED_AS_NORMAL_STANDARD:
                     //计算下次时间
-                    CreateNextJob(order, standard, SetEndTime_Normal(standard, endTime.AddDays(-1)));
-
+                    CreateNextJobFromLastEnd(order, endTime);
                     break;
                 // The hour and special cases match CheckInAddJob but measure from the last fee
-                // end. Type-4 standards are not rescheduled here.
+                // end.
                 case Constants.HOUR_STANDARD:
                     TRHourRoom hourStandard = BusinessFacade.RHourRoomBusiness.SearchRHourRoom(new TRHourRoom() { ZCode = order.Standard, HotelCode = order.Hotelcode }).FirstOrDefault();
                     AddJob(order, endTime.AddHours((double)(hourStandard.TimeLength ?? 0)).AddMinutes((double)(hourStandard.MoreThanNormal ?? 0)), "2");
@@ -235,10 +235,9 @@
             switch (order.StandardType)
             {
                 case Constants.NORMAL_STANDARD:
-                    THStandard standard = BusinessFacade.HStandardBusiness.SearchHStandard(new THStandard() { StandardCode = order.Standard, HotelCode = order.Hotelcode }).FirstOrDefault();
+                case CHARGED_AS_NORMAL_STANDARD:
                     //计算下次时间
-                    CreateNextJob(order, standard, SetEndTime_Normal(standard, endTime.AddDays(-1)));
-
+                    CreateNextJobFromLastEnd(order, endTime);
                     break;
                 case Constants.HOUR_STANDARD:
                     TRHourRoom hourStandard = BusinessFacade.RHourRoomBusiness.SearchRHourRoom(new TRHourRoom() { ZCode = order.Standard, HotelCode = order.Hotelcode }).FirstOrDefault();
@@ -357,6 +356,21 @@
             return accountList;
         }
 
+        /// <summary>
+        /// Schedules the next run of an order on a THStandard from the end of its last paid period.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="lastEndTime"></param>
+        private void CreateNextJobFromLastEnd(TUOrder order, DateTime lastEndTime)
+        {
+            THStandard standard = BusinessFacade.HStandardBusiness.SearchHStandard(new THStandard() { StandardCode = order.Standard, HotelCode = order.Hotelcode }).FirstOrDefault();
+
+            // Passing the last end minus one day into SetEndTime_Normal yields that period's end
+            // again. For "2" and "3", end − 24h + 24h equals end. For "1", it is the end's date at
+            // OutTime. CreateNextJob then adds the next-run offset.
+            CreateNextJob(order, standard, SetEndTime_Normal(standard, lastEndTime.AddDays(-1)));
+        }
+
         //创建下次的计费时间
         private void CreateNextJob(TUOrder order, THStandard standard,DateTime endTime)
         {
